The site control window loses or overwrites settings too easily. Closing it with the close button, Escape or the title bar silently throws away whatever was typed, including a long piece of custom CSS. Saving has the opposite fault: it writes every setting, touched or not, so a value changed elsewhere while the window is open gets put back to the old one. Saving should store only what was edited in this window. Closing by hand with unsaved edits should name them and offer to save, discard or stay. Resetting the site should still close without a question.

The form copies the stored settings into its controls once, in the constructor, and after that it keeps no memory of what it loaded. Both faults come from that. `btnCancel` simply calls `Close()`, which cannot tell an untouched form from one with twenty lines of new CSS in it. `Save` cannot tell either, so it calls every setter with whatever the controls hold, and its own comment says as much: every setting is written on each save, changed or not.

The unconditional write matters because this is not a modal dialog. `MainForm` opens it with `Show(this)`, so the browser behind stays usable and the stored values can move while the form sits there. Nothing in that call stops a second form for the same host being opened either, unless a guard sits around it, which I would have to check.

Take a host whose zoom box shows 100 when the form opens. The user zooms the page to 125 percent in the main window, which probably stores 1.25 through `SiteZoomManager`, then returns to the form, adds a CSS rule and saves. Today `Save` computes 100 / 100.0 and calls `SiteZoomManager.Set(_host, 1.0)`, so the zoom goes back although nobody touched that box. With the new code the zoom reads 1.0 against a remembered 1.0, is skipped, and only `SetCustomCss` runs. The 1.25 survives.

The second example is the close path. With the CSS box changed from blank to `body { color: red }`, pressing the close button today ends in `Close()` and the rule is gone. Under the new code the closing handler finds one pending setting, shows its name, and offers three answers: yes saves and closes, no closes and drops the text, cancel leaves the form open with the text still in the box.

So the form needs a baseline and a comparison per setting. The obvious shape is a snapshot object with seven fields, but then `Save` needs seven comparisons, the prompt needs the same seven to build its list, and the two can drift apart. I prefer one table where each entry carries a display name, a test for change and a write action. `Track` builds an entry from a reader and a writer and captures the baseline by calling the reader. Save and the prompt then walk the same list, and a future setting needs one entry there, on top of its control and its load line.

Taking the baseline from the controls, not from the settings object, is deliberate. The same reader produces both sides of the comparison, so normalisation cannot cause a false change. A user agent box holding only spaces reads as null, and if it was empty at load it also read as null, so typing a few spaces does not trigger the prompt. Trimming works the same way: a trailing space added to an agent is no edit, while CSS stays untrimmed and a trailing space there counts. This does mean the baseline has to be taken after the last control is filled, which is why the call follows the assignment to `txtCss.Text`.

The reader for the ad-block choice keeps the present mapping: index 1 is true, 2 is false, anything else is null. That entry needs its type argument spelled out, because true, false and null give the compiler no common type to infer. The write order also stays as it is, with zoom last and the reload of the current tab after it. Saving with nothing edited still reloads, as it does now; it just stores nothing first.

Closing has more than one route, so the question belongs in `OnFormClosing` and not in the button handler; otherwise the title bar would bypass it. I limit it to `CloseReason.UserClosing`, which also covers a call to `Close()`. When the owner window closes or the system shuts down, a question from a small side window would hold up something larger, so in those cases edits are dropped as they are today. The handler calls the base method first and leaves alone a close that has already been cancelled.

Two buttons close the form themselves and must not trigger the question. The save button runs `Save()` and then `Close()`; the write action moves the baseline to the value just stored, so nothing is pending by the time the handler runs. Reset is different: it clears the stored settings while the controls still show old or half-edited values, and offering to save those would undo the reset. It therefore empties the tracked list before closing. A URL without a host needs no special case, since every editing control is disabled then and nothing can differ.

One consequence deserves stating. If a user changes a value and then changes it back, it counts as untouched, so a newer value stored from elsewhere wins over what the box shows. I accept that, because the alternative is to track keystrokes, and a save that leaves unedited things alone is easier to explain.

Tests should pin the stored results. Open the form, change a setting through its manager, edit a different control, save, and check that both new values are there. Save with no edits and check that no stored value moves. For closing, check that an untouched form closes silently, that cancel keeps it open with its text, that yes stores the edit, and that reset with a half-typed agent closes without a question and leaves the site cleared. A percentage typed into the zoom box and followed directly by Escape should be counted too, since reading `numZoom.Value` parses pending text.

@@ -1,6 +1,7 @@
 /*
  * Edits the stored settings of one host. It loads them from SiteSettingsManager, SiteZoomManager
- * and SitePermissionsManager into the controls and writes them back only through Save. Save and
+ * and SitePermissionsManager into the controls and writes back only through Save, and only the
+ * settings edited here. Closing by hand with unsaved edits asks whether to save them. Save and
  * Reset both end by reloading the owner's current tab. Forget and Deny all act on permissions at
  * once, without a reload or closing the form. When the URL yields no host, every editing control
  * is disabled and only Close works.
@@ -26,6 +27,14 @@
     private readonly TextBox txtCss = new() { Left = 16, Top = 250, Width = 484, Height = 80, Multiline = true, ScrollBars = ScrollBars.Vertical };
     private readonly ListBox lstPermissions = new() { Left = 16, Top = 360, Width = 484, Height = 70 };
 
+    /// <summary>
+    /// One editable setting: its name in the close prompt, whether its control differs from the
+    /// value last loaded or saved, and the action that stores it.
+    /// </summary>
+    private sealed record TrackedSetting(string Name, Func<bool> IsChanged, Action Write);
+
+    private readonly List<TrackedSetting> _settings = new();
+
     public SiteControlForm(MainForm owner, string url)
     {
         _owner = owner;
@@ -42,7 +51,7 @@
         var s = SiteSettingsManager.GetOrDefault(_host);
         chkJavaScript.Checked = s.JavaScriptEnabled;
         // Maps the nullable override to a list entry: true to "always block" (1), false to "never
-        // block" (2), null to "follow global setting" (0). Save reverses the mapping.
+        // block" (2), null to "follow global setting" (0). TrackSettings reverses the mapping.
         cboAds.SelectedIndex = s.AdBlockOverride switch { true => 1, false => 2, _ => 0 };
         // Zoom is stored as a factor and shown as a percent, so 1.25 becomes 125. No stored value
         // shows 100. The result must lie in the 25–500 range of the control, because NumericUpDown
@@ -52,6 +61,8 @@
         chkIncognito.Checked = s.AlwaysIncognito;
         txtUserAgent.Text = s.CustomUserAgent ?? "";
         txtCss.Text = s.CustomCss ?? "";
+        // Must follow the last assignment above: it remembers what the controls hold now.
+        TrackSettings();
         // Only remembered permissions whose host matches this one, ignoring case, are listed.
         foreach (var p in SitePermissionsManager.Entries.Where(p => string.Equals(p.Host, _host, StringComparison.OrdinalIgnoreCase)))
             lstPermissions.Items.Add($"{p.PermissionKind}: {(p.Allowed ? "cho phép" : "chặn")}");
@@ -63,8 +74,16 @@
         btnForget.Click += (_, _) => { SitePermissionsManager.Forget(_host); lstPermissions.Items.Clear(); };
         btnDenyAll.Click += (_, _) => { SitePermissionsManager.DenyAll(_host); lstPermissions.Items.Clear(); lstPermissions.Items.Add("Đã chặn mọi quyền"); };
         // Clears the site's settings and sets zoom back to 1.0, then reloads and closes without
-        // calling Save.
-        btnReset.Click += (_, _) => { SiteSettingsManager.ResetSite(_host); SiteZoomManager.Set(_host, 1.0); _owner.ReloadCurrentTabFromSiteControl(); Close(); };
+        // calling Save. The controls still show the old values, so tracking stops first; otherwise
+        // closing would offer to save them over the reset.
+        btnReset.Click += (_, _) =>
+        {
+            SiteSettingsManager.ResetSite(_host);
+            SiteZoomManager.Set(_host, 1.0);
+            _owner.ReloadCurrentTabFromSiteControl();
+            _settings.Clear();
+            Close();
+        };
         var btnSave = new Button { Text = "Lưu và áp dụng", Left = 290, Top = 480, Width = 120 };
         var btnCancel = new Button { Text = "Đóng", Left = 416, Top = 480, Width = 84 };
         btnSave.Click += (_, _) => { Save(); Close(); };
@@ -90,19 +109,52 @@
         ThemeManager.ApplyToControl(this);
     }
 
+    // Lists every setting in the order Save writes them.
+    private void TrackSettings()
+    {
+        Track("JavaScript", () => chkJavaScript.Checked, v => SiteSettingsManager.SetJavaScriptEnabled(_host, v));
+        Track<bool?>("Quảng cáo", () => cboAds.SelectedIndex switch { 1 => true, 2 => false, _ => null }, v => SiteSettingsManager.SetAdBlockOverride(_host, v));
+        Track("Không cho tab ngủ", () => chkNeverDiscard.Checked, v => SiteSettingsManager.SetNeverDiscard(_host, v));
+        Track("Luôn mở ẩn danh", () => chkIncognito.Checked, v => SiteSettingsManager.SetAlwaysIncognito(_host, v));
+        // A blank box stores null rather than an empty agent; other text is trimmed. The CSS below
+        // is kept untrimmed.
+        Track("User-Agent riêng", () => string.IsNullOrWhiteSpace(txtUserAgent.Text) ? null : txtUserAgent.Text.Trim(), v => SiteSettingsManager.SetCustomUserAgent(_host, v));
+        Track("CSS riêng", () => string.IsNullOrWhiteSpace(txtCss.Text) ? null : txtCss.Text, v => SiteSettingsManager.SetCustomCss(_host, v));
+        // Percent back to factor: 125 becomes 1.25.
+        Track("Thu phóng riêng", () => (double)numZoom.Value / 100.0, v => SiteZoomManager.Set(_host, v));
+    }
+
+    private void Track<T>(string name, Func<T> read, Action<T> write)
+    {
+        // The baseline comes from the control through the same reader, so trimming and blank
+        // handling never count as an edit. Writing moves it to the value just stored.
+        var baseline = read();
+        _settings.Add(new TrackedSetting(
+            name,
+            () => !EqualityComparer<T>.Default.Equals(read(), baseline),
+            () => { baseline = read(); write(baseline); }));
+    }
+
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        base.OnFormClosing(e);
+        // Ask only when the user closes this window, not when the browser or the system shuts down.
+        if (e.Cancel || e.CloseReason != CloseReason.UserClosing) return;
+        var pending = _settings.Where(x => x.IsChanged()).Select(x => "• " + x.Name).ToList();
+        if (pending.Count == 0) return;
+
+        var message = $"Các thay đổi chưa lưu cho {_host}:\n{string.Join("\n", pending)}\n\nLưu và áp dụng trước khi đóng?";
+        var answer = MessageBox.Show(this, message, Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        if (answer == DialogResult.Yes) Save();
+        else if (answer == DialogResult.Cancel) e.Cancel = true;
+    }
+
     private void Save()
     {
-        // Every setting is written on each save, changed or not.
-        SiteSettingsManager.SetJavaScriptEnabled(_host, chkJavaScript.Checked);
-        SiteSettingsManager.SetAdBlockOverride(_host, cboAds.SelectedIndex switch { 1 => true, 2 => false, _ => null });
-        SiteSettingsManager.SetNeverDiscard(_host, chkNeverDiscard.Checked);
-        SiteSettingsManager.SetAlwaysIncognito(_host, chkIncognito.Checked);
-        // A blank box stores null rather than an empty agent; other text is trimmed. The CSS below
-        // is kept untrimmed.
-        SiteSettingsManager.SetCustomUserAgent(_host, string.IsNullOrWhiteSpace(txtUserAgent.Text) ? null : txtUserAgent.Text.Trim());
-        SiteSettingsManager.SetCustomCss(_host, string.IsNullOrWhiteSpace(txtCss.Text) ? null : txtCss.Text);
-        // Percent back to factor: 125 becomes 1.25.
-        SiteZoomManager.Set(_host, (double)numZoom.Value / 100.0);
+        // Only settings edited here are written. The window is not modal, so the others may have
+        // been changed elsewhere since they were loaded.
+        foreach (var setting in _settings.Where(x => x.IsChanged()))
+            setting.Write();
         _owner.ReloadCurrentTabFromSiteControl();
     }
 }
